Looking up scan profiles by id is awkward and inconsistent. A client that needs a few particular profiles has to fetch the whole list or send one request per profile. Asking for a single profile that does not exist comes back as a success with nothing in it, while asking for that profile's settings gives a 404.

The profile list should accept an optional, repeatable `ids` query parameter and return just those profiles. An id that is not a GUID should give a 400, and an unknown id a 404, for single profiles too; in the list case the 404 should name the unknown ids. The API description should document these answers. Without `ids`, the list stays as it is.

Today `GetProfiles` takes no arguments, loads everything from `_scanProfileService` and maps all of it. `GetProfile` loads the same full collection and then picks one entry with `SingleOrDefault`. A client interested in three profiles therefore either receives every profile and filters on its own side, or sends three requests that each load the whole collection on the server. The service call already yields everything that is needed, so narrowing the result is cheap to do in the controller.

The second problem sits in `GetProfile`. When no profile matches, `SingleOrDefault` gives null, and that null goes straight into `_mapper.Map<ScanProfile>` and on to `Ok(model)`. AutoMapper probably returns null for a null source, so the client sees a success without content, most likely a 204 once the framework's default formatting has dealt with it. In `GetScanSettings` the comment beside the lookup says that a missing profile ends in a 404. The same unknown id therefore gets two different answers depending on the route, and a list that accepts ids needs one clear rule to follow.

I take the settings behaviour as that rule: an unknown id is a 404. `GetProfile` gets a null check before mapping and answers `NotFound()`. This is a visible change for any client that treats an empty success as "no such profile", but the status now says what happened, and the success description attached to the action promises a `ScanProfile`, which an empty answer never delivers.

For the selection I extend the existing list action instead of adding a separate route. A filtered list is still the list, the response type stays the same, and `GetProfiles` gains only an optional parameter, so C# code that calls it without arguments still compiles. Repeating the parameter, as in `?ids=A&ids=B`, is what ASP.NET Core binds to a string array without extra work. A comma-separated value would need its own splitting rules, so `?ids=A,B` counts as one malformed id and gives a 400.

I bind strings rather than `Guid[]` on purpose. With a GUID array, a malformed value would go into model state, and the action would have to inspect that to notice it. Parsing in a small private helper keeps the check explicit and lets the list answer with the same "Invalid Id" text that the single-profile action uses. The parsing runs before the service is called, so a malformed request costs no load.

Suppose the service holds profiles A, B and C, in that order. Under the present code `profiles?ids=C&ids=A` ignores the query and returns A, B, C. Under the new code it returns A, C. The order comes from the service and not from the request, because the selection is a `Where` over the loaded profiles. `ids=A&ids=A` returns A once, since the helper drops repeated GUIDs. `ids=abc` returns everything today and becomes a 400.

Now take an id X that no profile has. `profiles/X` currently reaches `Ok` with nothing useful in it and becomes a 404. `profiles?ids=A&ids=X` becomes a 404 whose body is a list containing only X. I considered returning A and silently leaving X out, but then the client has to compare the answer with its request to find out that something is gone, which is the same ambiguity the single-profile route suffers from now. Naming the unknown ids lets it drop them and ask again.

The case without ids needs care, because model binding may supply either null or an empty array when the parameter is absent, depending on the framework version. The helper treats both as no selection, and the action then skips the filter and maps the full list as before. A present but empty `?ids=` probably binds as one null element; `Guid.TryParse` rejects null, so that is a 400 and not an accidental request for everything. If two stored profiles share an id, the list returns both, as the full list does, while `GetProfile` keeps throwing through `SingleOrDefault`. I leave that difference alone, since it concerns bad data and not lookup.

The API description has to follow. Next to the success responses I declare 400 with a string body on all three actions, 404 with a list of GUIDs on the list action, and 404 without a body on the other two. The settings answers themselves do not change; they only become documented. Clients generated from the description will probably gain typed handling for these statuses the next time they are generated, which is worth knowing but should not break a running client.

Tests should pin the list with no argument and with an empty array, both giving all profiles; a selection in reverse order coming back in service order; a repeated id; and a malformed id giving a 400 without any call to the service. They should also cover a mix of known and unknown ids giving a 404 whose value holds exactly the unknown ones, and `GetProfile` with an unknown GUID giving a `NotFoundResult` where it gives an `OkObjectResult` today. A check over HTTP that the repeated query parameter really binds is worthwhile too, because calling the action directly skips that step.

@@ -1,9 +1,10 @@
 /*
- * Exposes scan profiles read-only under api/scanProfiles: the whole list, one profile by id, and
- * one profile's scan settings. Each action loads every profile from the scan profile service and,
- * where needed, picks one by GUID. It then maps infrastructure models to API models with an
- * AutoMapper mapper that the constructor builds for each controller instance. The actions are
- * marked async but await nothing, so they complete synchronously.
+ * Exposes scan profiles read-only under api/scanProfiles: the whole list or the part of it chosen
+ * by ids, one profile by id, and one profile's scan settings. An id that is not a GUID is answered
+ * with 400, an id that no profile has with 404. Each action loads every profile from the scan
+ * profile service and, where needed, picks by GUID. It then maps infrastructure models to API
+ * models with an AutoMapper mapper that the constructor builds for each controller instance. The
+ * actions are marked async but await nothing, so they complete synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,30 @@
 
         [HttpGet, Route("profiles")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ScanProfile>), Description = "Successfully queried scan profiles")]
-        public async Task<IActionResult> GetProfiles()
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "At least one of the ids is not a GUID")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(IEnumerable<Guid>), Description = "The requested ids that no scan profile has")]
+        public async Task<IActionResult> GetProfiles([FromQuery] string[] ids = null)
         {
+            if (!TryParseIds(ids, out var guids))
+            {
+                return BadRequest("Invalid Id");
+            }
+
             var profiles = _scanProfileService.GetScanProfiles().AsEnumerable();
+            // Without ids the whole list is returned. With ids the selection keeps the order of the
+            // service, and a single unknown id turns the answer into a 404 that names the unknown ones.
+            if (guids.Count > 0)
+            {
+                var selected = profiles.Where(a => guids.Any(g => a.Id == g)).ToList();
+                var missing = guids.Where(g => selected.All(a => a.Id != g)).ToList();
+                if (missing.Count > 0)
+                {
+                    return NotFound(missing);
+                }
+
+                profiles = selected;
+            }
+
             var model = _mapper.Map<IEnumerable<ScanProfile>>(profiles);
 
             return Ok(model);
@@ -54,6 +76,8 @@
 
         [HttpGet, Route("profiles/{id}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ScanProfile), Description = "Successfully queried scan profile")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "The id is not a GUID")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(void), Description = "No scan profile has this id")]
         public async Task<IActionResult> GetProfile(string id)
         {
             // An id that is not a GUID, such as "abc", is answered with 400 before the service is
@@ -66,6 +90,11 @@
             var profiles = _scanProfileService.GetScanProfiles().AsEnumerable();
             // SingleOrDefault throws if two profiles share the id. No match leaves profile null.
             var profile = profiles.SingleOrDefault(a => a.Id == guid);
+            if (profile == null)
+            {
+                return NotFound();
+            }
+
             var model = _mapper.Map<ScanProfile>(profile);
 
             return Ok(model);
@@ -73,6 +102,8 @@
 
         [HttpGet, Route("profiles/{id}/settings")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ScanSettings), Description = "Successfully queried scan profile settings")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "The id is not a GUID")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(void), Description = "No scan profile has this id, or the profile has no settings")]
         public async Task<IActionResult> GetScanSettings(string id)
         {
             if (!Guid.TryParse(id, out var guid))
@@ -82,7 +113,7 @@
 
             var profiles = _scanProfileService.GetScanProfiles().AsEnumerable();
             // The null-conditional makes both a missing profile and a profile without settings end
-            // in the 404 below.
+            // in the 404 below, the answer GetProfile also gives for a missing profile.
             var profile = profiles.SingleOrDefault(a => a.Id == guid)?.ScanSettings;
             if (profile == null)
             {
@@ -93,5 +124,27 @@
 
             return Ok(model);
         }
+
+        // Parses the ids of a list request and drops repeated ones. Null and an empty array both
+        // mean that no ids were given and leave guids empty. Returns false at the first id that is
+        // not a GUID.
+        private static bool TryParseIds(string[] ids, out List<Guid> guids)
+        {
+            guids = new List<Guid>();
+            foreach (var id in ids ?? new string[0])
+            {
+                if (!Guid.TryParse(id, out var guid))
+                {
+                    return false;
+                }
+
+                if (!guids.Contains(guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+
+            return true;
+        }
     }
 }
